The dry contact editor for HDVR units answers every help request with the HDVR camera editor's help keyword. Pressing help in the dry contact editor therefore opens the camera topic, whichever tab the user is on. The editor should use a help keyword for dry contacts when the resources define one (HDVRDryContactEditHelpKeyWord). It should use a keyword for the selected tab when one exists (that name followed by an underscore and the tab page's name). Help would then match the screen the user is actually on. Deployments that define none of these keywords must keep today's behaviour and still get the camera keyword.

Today the explicit implementation of IClientComponentControlBuilder.HelpKeyWord returns Properties.Resources.HDVRCameraEditHelpKeyWord unconditionally. The getter has no other logic. The dry contact editor borrows the camera editor's keyword, and nothing about the editor's state changes what help is shown. It looks like a copy from the camera editor that was never made specific. The editor is a tabbed one: InitializeComponent applies resources to dryContactTabControl inherited from DryContactEditControl. So the gap is real, and it gets larger the more tabs the base editor has.

I want three levels, from the most to the least specific. First comes a keyword for the tab page that is selected now. Then comes a keyword for the dry contact editor as a whole. Last comes the camera keyword the code uses today. The last level matters most for compatibility. A resource file that defines neither new entry must produce exactly the string it produces now, so nothing changes for installations whose help content is not yet written.

Properties.Resources is a strongly typed resource class, so only entries that already exist have properties. I cannot refer to a property for a keyword that may not be in the resx yet. Adding one would also tie the code to content that translators and help authors provide. So I look the optional entries up by name through Properties.Resources.ResourceManager, with Properties.Resources.Culture so the lookup follows the same culture as the typed properties. A missing key makes GetString return null. I treat that, and a value that is only whitespace, as "not defined" and fall through. If the manifest resource itself cannot be found, GetString throws MissingManifestResourceException. I catch that one type, write it to Trace the way Dispose already reports its exceptions, and fall through as well. The final fallback still goes through the typed HDVRCameraEditHelpKeyWord property, as it does now.

The resource names are a convention that help authors have to follow, so I keep them as private constants next to the designer field. The editor-level name is HDVRDryContactEditHelpKeyWord. The tab-level name adds an underscore and the Name of the selected TabPage. Using the tab page's Name rather than its Text is deliberate. Text is localised and can contain spaces, while Name is a stable identifier set in the designer. That makes it a safe part of a resource key in every culture.

Reading the selected tab needs some care. GetSelectedTabName returns an empty string when dryContactTabControl is null, when no tab is selected, or when the selected page has no Name. An empty tab name skips the tab-level lookup completely. Otherwise it would build the key "HDVRDryContactEditHelpKeyWord_", which nobody means to define. I read the selection at the moment the keyword is asked for, not when the control is built. The framework probably queries HelpKeyWord when the user asks for help, so this follows the tab the user is looking at. If the framework turns out to read it only once, the editor-level keyword still applies, which is better than today.

I also considered rewriting HelpNameSpace to allow a dry-contact-specific namespace. The namespace names the help file, not the topic. Dry contacts and cameras of the same integration almost certainly share it, and the bug is only about the topic. So HelpNameSpace stays as it is.

Another option would be a per-tab switch or a dictionary of tab names to typed resource properties inside the control. That needs a code change every time the base editor gains a tab, and it fails to compile as soon as a property is missing. The name-based lookup needs no code when help content grows. It also gives the same three-level result for tabs that are added later.

As a first example, take a resource set that defines none of the new entries, with the user on a tab page named, say, generalTab. The current code returns the HDVRCameraEditHelpKeyWord value. The new code looks up HDVRDryContactEditHelpKeyWord_generalTab and gets null. It then looks up HDVRDryContactEditHelpKeyWord and gets null again. It returns the HDVRCameraEditHelpKeyWord value, the same string as before.

As a second example, the resources define HDVRDryContactEditHelpKeyWord as "DryContactEditor" and HDVRDryContactEditHelpKeyWord_generalTab as "DryContactGeneral". On generalTab the current code still returns the camera keyword, while the new code returns "DryContactGeneral". On any other tab whose name has no entry, the new code returns "DryContactEditor". If the value for generalTab is stored as "  " by mistake, trimming makes it empty, and the editor-level keyword is used instead.

Nothing else in the file has to change. The constructor, Dispose and InitializeComponent keep their behaviour. The help logic goes into its own region inside the existing Control Actions region so the designer-managed parts stay apart. I add a System.Resources using for ResourceManager and MissingManifestResourceException. I rewrite the summary on HelpKeyWord, because "the help keyword" no longer describes a single fixed value. I also give the class a summary that explains the resource naming convention to whoever writes the help content.

Callers do not see any signature change. HDVRDryContactClientComponent still builds the control with the parameterless constructor, and both interface members keep their types and explicit implementations. The only difference a caller notices is the keyword string, and only when one of the new resource entries exists.

A test should pin down four cases. With no new entries, the keyword equals HDVRCameraEditHelpKeyWord. With only the editor-level entry, that value is returned on every tab. With a tab-level entry, that value wins only while its tab is selected, and switching tabs falls back to the editor-level entry. A blank value behaves like a missing one. A further case worth covering is a selected tab page with an empty Name: the result must be the same as when no tab-specific entry exists.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Resources;
 using System.Windows.Forms;
 using SoftwareHouse.CrossFire.Client.ClientComponentsFramework;
 using SoftwareHouse.CrossFire.Client.Core;
@@ -8,10 +9,27 @@
 
 namespace CalmeLio.Client.HDVR.ClientComponent
 {
+    /// <summary>
+    /// Dry contact editor for HDVR units.
+    /// The help keyword is taken from the resource named "HDVRDryContactEditHelpKeyWord_" followed by
+    /// the name of the selected tab page when it exists, then from "HDVRDryContactEditHelpKeyWord",
+    /// and finally from the HDVR camera editor help keyword.
+    /// </summary>
     public class HDVRDryContactEditControl : DryContactEditControl, IClientComponentControlEvents, IClientComponentControlBuilder
     {
         // Required designer variable.
         private IContainer components;
+
+        /// <summary>
+        /// Name of the resource holding the help keyword for the dry contact editor as a whole.
+        /// </summary>
+        private const string DryContactHelpKeyWordResourceName = "HDVRDryContactEditHelpKeyWord";
+
+        /// <summary>
+        /// Separator placed between the editor keyword resource name and the name of a tab page
+        /// to build the name of a tab specific help keyword resource.
+        /// </summary>
+        private const string TabHelpKeyWordSeparator = "_";
 
         /// <summary>
         /// Functions for Control actions
@@ -24,13 +42,15 @@
         }
 
         /// <summary>
-        /// The help keyword that will be passed to the helpNameSpace
+        /// The help keyword that will be passed to the helpNameSpace.
+        /// It follows the tab page currently selected in the editor when a keyword is defined
+        /// for it, then the dry contact editor keyword, and finally the HDVR camera editor keyword.
         /// </summary>
         string IClientComponentControlBuilder.HelpKeyWord
         {
             get
             {
-                return CalmeLio.Client.HDVR.ClientComponent.Properties.Resources.HDVRCameraEditHelpKeyWord;
+                return this.ResolveHelpKeyWord();
             }
         }
 
@@ -44,6 +64,75 @@
                 return CalmeLio.Client.HDVR.ClientComponent.Properties.Resources.HelpNameSpace;
             }
         }
+
+        #region Help Support
+
+        /// <summary>
+        /// Finds the most specific help keyword available for the current state of the editor.
+        /// </summary>
+        /// <returns>the tab keyword, the dry contact editor keyword or the camera editor keyword</returns>
+        private string ResolveHelpKeyWord()
+        {
+            string tabName = this.GetSelectedTabName();
+            if (tabName.Length > 0)
+            {
+                string tabKeyWord = LookupResourceString(DryContactHelpKeyWordResourceName + TabHelpKeyWordSeparator + tabName);
+                if (tabKeyWord.Length > 0)
+                {
+                    return tabKeyWord;
+                }
+            }
+
+            string editorKeyWord = LookupResourceString(DryContactHelpKeyWordResourceName);
+            if (editorKeyWord.Length > 0)
+            {
+                return editorKeyWord;
+            }
+
+            return CalmeLio.Client.HDVR.ClientComponent.Properties.Resources.HDVRCameraEditHelpKeyWord;
+        }
+
+        /// <summary>
+        /// Gets the name of the tab page currently selected in the dry contact editor.
+        /// </summary>
+        /// <returns>the tab page name, or an empty string when no named tab page is selected</returns>
+        private string GetSelectedTabName()
+        {
+            if (this.dryContactTabControl == null)
+            {
+                return string.Empty;
+            }
+
+            TabPage selectedTab = this.dryContactTabControl.SelectedTab;
+            if ((selectedTab == null) || string.IsNullOrEmpty(selectedTab.Name))
+            {
+                return string.Empty;
+            }
+
+            return selectedTab.Name;
+        }
+
+        /// <summary>
+        /// Looks up an optional string resource by name.
+        /// </summary>
+        /// <param name="resourceName">name of the resource</param>
+        /// <returns>the trimmed value, or an empty string when the resource is not defined</returns>
+        private static string LookupResourceString(string resourceName)
+        {
+            try
+            {
+                ResourceManager manager = CalmeLio.Client.HDVR.ClientComponent.Properties.Resources.ResourceManager;
+                string value = manager.GetString(resourceName, CalmeLio.Client.HDVR.ClientComponent.Properties.Resources.Culture);
+                return (value == null) ? string.Empty : value.Trim();
+            }
+            catch (MissingManifestResourceException ex)
+            {
+                Trace.WriteLine(ex.ToString());
+                return string.Empty;
+            }
+        }
+
+        #endregion
 
         private bool _disposed = false;
 
